When someone ticks the "all" entry of a statistic filter, the comparison text leaves that entry out. If it is the only tick, the result looks the same as when nothing is ticked. Code that builds the statistics needs to be able to ask a filter whether its total series is selected, for the current and the initial selection alike. The comparison text itself must stay as it is.

The total entry is a checkbox whose ID, ID_SERIES_TOTAL, is not a database value. CreateWhereComparePart recognises it by a string literal and moves on with continue, so it adds no term. That is right for a WHERE fragment, but the information is lost there. If the total is the only checked ID, the string stays empty and the method ends with 1=2, which is also what an empty selection leads to. A caller holding that text cannot tell "draw the total series" from "draw nothing".

Take a filter where only ID_SERIES_TOTAL is checked: today the answer is 1=2 and nothing else. With IDs ID_SERIES_TOTAL and 5 checked, only 5 contributes to the text, and again nothing reveals that the total was wanted too. With the new method, IsTotalSeriesSelected(false) gives true in both cases as long as the item list is visible, and false if only 5 is checked. The comparison text is the same as before in all three cases.

I could make CreateWhereComparePart return something special for the total, such as an always-true term, but that would change the rows existing statements select and would swallow the individual series checked beside it. A separate question leaves that result alone. The method takes the same bUseInitialValues switch, because the answer has to refer to the same selection as the comparison text it accompanies. With true it looks at all checkbox IDs, checked or not, so it says whether the filter offers a total at all. With false it looks only at checked boxes.

A hidden item list counts as no selection, so the method answers false there before it reads any checked IDs. In the initial case visibility plays no part. A missing ID array also gives false rather than an exception, since Array.IndexOf does not accept null. The match is exact, as the existing comparison is, so an ID that merely resembles the total does not count. Filters that never add a total entry, which is probably the case for some of them, simply always answer false.

The literal would now be needed in two spots in this class, so I give it a protected constant and let the loop compare against it as well. Its value has to stay ID_SERIES_TOTAL character for character, because several derived filters, among them the group and reply media ones, pass that literal to AddFilterItem. They keep working untouched and can take up the constant later. A test should pin down the total alone, the total beside another ID, no total, a hidden list, and the initial case with an unchecked total, and should also confirm that the total alone still yields 1=2.

@@ -160,6 +160,39 @@
         }
         #endregion
 
+        #region Gesamtserie
+        /// <summary>
+        /// ID des Eintrags für die Gesamtserie; kein Wert aus der Datenbank
+        /// </summary>
+        protected const string ID_SERIES_TOTAL = "ID_SERIES_TOTAL";
+
+        /// <summary>
+        /// Gibt an, ob die Gesamtserie ausgewählt ist. CreateWhereComparePart übergeht diesen Eintrag,
+        /// am SQL-Vergleich ist die Auswahl daher nicht zu erkennen.
+        /// </summary>
+        /// <param name="bUseInitialValues">true den unveränderten Filter prüfen (alle Einträge, ob ausgewählt oder nicht)</param>
+        /// <returns>true, wenn der Eintrag für die Gesamtserie enthalten ist</returns>
+        public bool IsTotalSeriesSelected(bool bUseInitialValues)
+        {
+            string[] arrIDs = null;
+
+            if (bUseInitialValues)
+            {
+                arrIDs = ItemsFilterControl.FilterItems.GetCheckBoxIDs();
+            }
+            else
+            {
+                // Ein ausgeblendeter Filter hat keine Auswahl
+                if (ItemsFilterControl.FilterItems.Visible == false)
+                    return false;
+
+                arrIDs = ItemsFilterControl.FilterItems.GetCheckedCheckBoxIDs();
+            }
+
+            return arrIDs != null && Array.IndexOf(arrIDs, ID_SERIES_TOTAL) >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// Liefert den Teil des SQl-Statements, der zum Vergleich gebraucht wird (zB Priority='JITTER' OR Priority='NORMAL')
         /// </summary>
@@ -207,7 +240,7 @@
             {
                 // The total entry is no database value and yields no term; if it is the only
                 // checked ID the string stays empty and the method ends with 1=2.
-                if (strID == "ID_SERIES_TOTAL")
+                if (strID == ID_SERIES_TOTAL)
                 {
                     // Verzicht auf Aggregierung der Datenserie...
                     continue;
